When the dialog closes, the host lists checked folders only by tree path. A mapping CSV, though, names mailboxes by their reader ID. Each checked folder should also show its mailbox reader ID, and the host should print how many folders were checked.

After the dialog closes, the host walks `GeneralSettings.m_TreeNodeView.Nodes` recursively. It prints "Checked folder: " plus `FullPath` for every checked leaf. That gives a line like "Checked folder: Sample.pst\Alice\Inbox". The comment on `BuildFolderTree` says a mapping CSV identifies a mailbox by its reader ID, which is the lower-case name ("alice"). The printout never shows that value, so anyone building or checking a mapping against this host has to work it out by hand. There is also no summary, so an empty selection shows up only as the absence of lines.

Each folder node's `Tag` holds a `NodeInfo` whose `Fldr` carries `m_objFolderID.m_objMailboxId.m_strReaderID`. The dialog probably hands back the same nodes with their tags intact. Reading the ID from there is more faithful than rebuilding it from the path, for example by lower-casing the mailbox segment. That only mirrors how this example builds its tree and would break for a host that assigns reader IDs differently. I test the tag with `is NodeInfo` before casting rather than using `as`, because the object initializer does not tell me whether `NodeInfo` is a class or a struct. A leaf without a `NodeInfo` tag or without a `Fldr` keeps the old line with no suffix.

For the count, the recursive printer returns the number of checked leaves it printed, and `Main` writes "Checked folder count: N" after the walk. This keeps a single traversal and avoids a second pass over the tree. The count line appears only when `m_TreeNodeView` is non-null, just like the folder lines. The earlier lines ("Export canceled", "Export as", "Destination") stay as they are. `BuildFolderTree` is untouched, so the test support that opens the dialog on it is unaffected.

Example: with Alice's Inbox and Bob's Sent Items checked, today's output is "Checked folder: Sample.pst\Alice\Inbox" and "Checked folder: Sample.pst\Bob\Sent Items". With the new code the same lines end in " (reader ID: alice)" and " (reader ID: bob)", followed by "Checked folder count: 2". With nothing checked, the new output is just "Checked folder count: 0". A test should pin down the reader-ID suffix for a tagged leaf and the returned count for a mixed selection.

@@ -24,7 +24,8 @@
             Console.WriteLine("Destination: " + GeneralSettings.m_strDestinationFolderPath);
             if (GeneralSettings.m_TreeNodeView != null)
             {
-                PrintCheckedFolders(GeneralSettings.m_TreeNodeView.Nodes);
+                int iCheckedCount = PrintCheckedFolders(GeneralSettings.m_TreeNodeView.Nodes);
+                Console.WriteLine("Checked folder count: " + iCheckedCount);
             }
         }
 
@@ -54,16 +55,28 @@
             return objTree;
         }
 
-        private static void PrintCheckedFolders(TreeNodeCollection p_Nodes)
+        private static int PrintCheckedFolders(TreeNodeCollection p_Nodes)
         {
+            int iCount = 0;
             foreach (TreeNode objNode in p_Nodes)
             {
                 if (objNode.Checked && objNode.Nodes.Count == 0)
                 {
-                    Console.WriteLine("Checked folder: " + objNode.FullPath);
+                    string strLine = "Checked folder: " + objNode.FullPath;
+                    if (objNode.Tag is NodeInfo)
+                    {
+                        NodeInfo objInfo = (NodeInfo)objNode.Tag;
+                        if (objInfo.Fldr != null)
+                        {
+                            strLine += " (reader ID: " + objInfo.Fldr.m_objFolderID.m_objMailboxId.m_strReaderID + ")";
+                        }
+                    }
+                    Console.WriteLine(strLine);
+                    iCount++;
                 }
-                PrintCheckedFolders(objNode.Nodes);
+                iCount += PrintCheckedFolders(objNode.Nodes);
             }
+            return iCount;
         }
     }
 }
